The combo-tree procedures whose rows share ComboTreeGenericNode (Anbar, CompanyBrand, Form and Hamayesh) can only be reached through four separate methods. A screen that decides at run time which tree to load has to branch over those method names itself. Each method also repeats the same UserID parameter setup. The data context should let a caller choose one of these trees by a value rather than by a method name, and an unknown choice should fail clearly before any database call. Existing calls must keep running the same procedures with the same parameters.

Each of the four methods SP_MW_ComboTree_Anbar, SP_MW_ComboTree_CompanyBrand, SP_MW_ComboTree_Form and SP_MW_ComboTree_Hamayesh takes a Nullable<int> userID, builds an ObjectParameter named "UserID", and calls ExecuteFunction<ComboTreeGenericNode> with a procedure name. That name is the only thing that differs between them. The doc comment above the Anbar method already treats them as a family: their result sets must expose the columns that ComboTreeGenericNode maps by name. SP_MW_ComboTree_DepartmentUser is the exception and maps to ComboTreeDepartmentUserNode.

The weakness is on the calling side. Code that gets "which tree" from a setting or a request cannot pass that choice to the context. It has to hold its own switch that maps the choice to one of four method names. Each such switch is another place that has to be found and updated when a fifth generic tree appears. The parameter handling is also copied four times, so a change to how UserID is sent would have to be made four times as well.

I am adding a small enum, ComboTreeKind, with one member per generic combo tree, and a method SP_MW_ComboTree_ByKind(ComboTreeKind kind, Nullable<int> userID) that returns ObjectResult<ComboTreeGenericNode>. A private static helper, GetComboTreeFunctionName, maps each kind to its procedure name in a switch. The new method builds the UserID parameter in the same two-way form as the rest of the file: a value when HasValue is true, and typeof(int) with no value otherwise, so a missing user reaches the procedure as SQL NULL. It then calls ExecuteFunction<ComboTreeGenericNode> with the mapped name.

The four existing methods keep their names, signatures and return types and delegate to the new method with their own kind. Behaviour stays the same. SP_MW_ComboTree_Form(7) still runs "SP_MW_ComboTree_Form" with UserID set to 7, and SP_MW_ComboTree_Hamayesh(null) still runs "SP_MW_ComboTree_Hamayesh" with UserID sent as NULL. The procedure name now comes from the switch rather than a literal in each method. The parameter name "UserID" now lives in a single place, and it must still match the function import's parameter.

I considered simply documenting the family better and leaving the branching to callers. That does not remove the duplicated switches. I also considered accepting the procedure name as a string from callers. That would let any function name reach ExecuteFunction, and a typo would only surface as a mapping failure when the call runs. An enum keeps the set closed and checked at compile time, and this file already relies on hard-coded procedure names, which the switch preserves.

ComboTreeKind numbers its members from 1. The zero value, default(ComboTreeKind), is therefore not a member. An uninitialised field or a failed conversion that yields 0 hits the default branch of the switch instead of quietly loading the Anbar tree. That branch throws ArgumentOutOfRangeException naming the kind argument and carrying the bad value. The same happens for a cast such as (ComboTreeKind)42. Because the lookup runs before any ObjectParameter is built, the exception comes before any command is sent.

SP_MW_ComboTree_DepartmentUser stays as it is and gets no kind. Its rows map to ComboTreeDepartmentUserNode, and folding it into a method typed as ObjectResult<ComboTreeGenericNode> would force that procedure's columns through the wrong type. I am extending its doc comment to say why it is not part of the enum, so the next person does not add it there. The enum's own summary says the same.

The doc comment above SP_MW_ComboTree_Anbar says several procedures share ComboTreeGenericNode. It stays true, and I am adding a sentence that the four methods load the same procedures as the kind-based method. Nothing in the existing text becomes false: the returned ObjectResult is still unbuffered and can still be enumerated only once.

The enum goes in this file, after the partial class and in the same namespace, Garratix.BusinessLogic.Data. It belongs to the context's surface and has no use on its own. It is public because callers outside the Data namespace, such as the service classes, are the ones that would pick a kind. They would need a using for the namespace or a qualified name, and many of them probably already reference the context through that namespace. ArgumentOutOfRangeException comes from System, which the file already imports, so no new import is needed.

Existing callers compile and behave exactly as before. The services open the context with new GarratixObjectContext(ConnectionString) and call named methods such as SP_APP_GetTourUserPubProducts. None of those signatures change. The four combo-tree methods keep their parameter name userID, so named-argument calls still bind.

One subtle point is the order of work inside the new method. I resolve the function name first and only then build the parameter. Building the parameter first would not be wrong, but resolving first keeps the failure path free of half-built state and puts the validation visibly at the top. ExecuteFunction runs the command when it is called and hands back a result that streams the rows, as before. Delegating does not add buffering or change when the query runs.

A test should pin down several things. Each of the four kinds must resolve to exactly the procedure name the old method used: Anbar to "SP_MW_ComboTree_Anbar", CompanyBrand to "SP_MW_ComboTree_CompanyBrand", Form to "SP_MW_ComboTree_Form" and Hamayesh to "SP_MW_ComboTree_Hamayesh". (ComboTreeKind)0 and an out-of-range value must throw ArgumentOutOfRangeException with ParamName "kind". A null userID must still produce a parameter of type int with no value. The helper is private, so the name mapping is best checked through the public method against a test database, or by calling both the old and new entry points and comparing the rows they return.

A later generic combo tree needs one enum member, one case in the switch, and optionally a named wrapper for callers that prefer a method. The default branch then guards against a member added to the enum without a case. It throws for that kind instead of running some other tree's procedure.

Taken together, this is one feature: selecting a generic combo tree by value. The places that change are the four existing wrappers, which now delegate; the two doc comments that describe the family and its exception; and the new method, helper and enum at the end of the class.

@@ -463,29 +463,23 @@
         /// <summary>
         /// Several combo-tree procedures share ComboTreeGenericNode, so each result set must expose
         /// the columns that type maps by name. SP_MW_ComboTree_DepartmentUser below uses its own
-        /// node type.
+        /// node type. The Anbar, CompanyBrand, Form and Hamayesh methods run the same procedures
+        /// as SP_MW_ComboTree_ByKind with the matching ComboTreeKind.
         /// </summary>
         public ObjectResult<ComboTreeGenericNode> SP_MW_ComboTree_Anbar(Nullable<int> userID)
         {
-            var userIDParameter = userID.HasValue ?
-                new ObjectParameter("UserID", userID) :
-                new ObjectParameter("UserID", typeof(int));
-    
-            return this.ExecuteFunction<ComboTreeGenericNode>("SP_MW_ComboTree_Anbar", userIDParameter);
+            return this.SP_MW_ComboTree_ByKind(ComboTreeKind.Anbar, userID);
         }
     
         public ObjectResult<ComboTreeGenericNode> SP_MW_ComboTree_CompanyBrand(Nullable<int> userID)
         {
-            var userIDParameter = userID.HasValue ?
-                new ObjectParameter("UserID", userID) :
-                new ObjectParameter("UserID", typeof(int));
-    
-            return this.ExecuteFunction<ComboTreeGenericNode>("SP_MW_ComboTree_CompanyBrand", userIDParameter);
+            return this.SP_MW_ComboTree_ByKind(ComboTreeKind.CompanyBrand, userID);
         }
 
         /// <summary>
         /// Unlike the other combo trees, rows are mapped to ComboTreeDepartmentUserNode, so this
-        /// procedure's columns must match that type instead.
+        /// procedure's columns must match that type instead. For the same reason it has no
+        /// ComboTreeKind value and cannot be loaded through SP_MW_ComboTree_ByKind.
         /// </summary>
         public ObjectResult<ComboTreeDepartmentUserNode> SP_MW_ComboTree_DepartmentUser(Nullable<int> userID)
         {
@@ -498,20 +492,64 @@
     
         public ObjectResult<ComboTreeGenericNode> SP_MW_ComboTree_Form(Nullable<int> userID)
         {
-            var userIDParameter = userID.HasValue ?
-                new ObjectParameter("UserID", userID) :
-                new ObjectParameter("UserID", typeof(int));
-    
-            return this.ExecuteFunction<ComboTreeGenericNode>("SP_MW_ComboTree_Form", userIDParameter);
+            return this.SP_MW_ComboTree_ByKind(ComboTreeKind.Form, userID);
         }
     
         public ObjectResult<ComboTreeGenericNode> SP_MW_ComboTree_Hamayesh(Nullable<int> userID)
         {
-            var userIDParameter = userID.HasValue ?
-                new ObjectParameter("UserID", userID) :
-                new ObjectParameter("UserID", typeof(int));
-    
-            return this.ExecuteFunction<ComboTreeGenericNode>("SP_MW_ComboTree_Hamayesh", userIDParameter);
-        }
+            return this.SP_MW_ComboTree_ByKind(ComboTreeKind.Hamayesh, userID);
+        }
+    
+        /// <summary>
+        /// Runs the combo-tree procedure selected by kind and maps its rows to ComboTreeGenericNode.
+        /// A caller that picks the tree at run time can pass the kind instead of branching over the
+        /// named methods above. A kind that is not a member of ComboTreeKind, including the default
+        /// value 0, throws ArgumentOutOfRangeException before any command is sent. A null userID is
+        /// sent as NULL, as in the named methods.
+        /// </summary>
+        public ObjectResult<ComboTreeGenericNode> SP_MW_ComboTree_ByKind(ComboTreeKind kind, Nullable<int> userID)
+        {
+            var functionName = GetComboTreeFunctionName(kind);
+    
+            var userIDParameter = userID.HasValue ?
+                new ObjectParameter("UserID", userID) :
+                new ObjectParameter("UserID", typeof(int));
+    
+            return this.ExecuteFunction<ComboTreeGenericNode>(functionName, userIDParameter);
+        }
+    
+        /// <summary>
+        /// Maps a ComboTreeKind to the function import it runs. The names must match the mapping
+        /// exactly, as with the literal names elsewhere in this file.
+        /// </summary>
+        private static string GetComboTreeFunctionName(ComboTreeKind kind)
+        {
+            switch (kind)
+            {
+                case ComboTreeKind.Anbar:
+                    return "SP_MW_ComboTree_Anbar";
+                case ComboTreeKind.CompanyBrand:
+                    return "SP_MW_ComboTree_CompanyBrand";
+                case ComboTreeKind.Form:
+                    return "SP_MW_ComboTree_Form";
+                case ComboTreeKind.Hamayesh:
+                    return "SP_MW_ComboTree_Hamayesh";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown combo tree kind.");
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Selects one of the combo-tree procedures whose rows map to ComboTreeGenericNode. The
+    /// department-user tree is not listed because its rows map to ComboTreeDepartmentUserNode.
+    /// Members start at 1 so that the default value 0 is rejected instead of loading a tree.
+    /// </summary>
+    public enum ComboTreeKind
+    {
+        Anbar = 1,
+        CompanyBrand = 2,
+        Form = 3,
+        Hamayesh = 4
     }
 }
